Everything the explosive object factory builds is left loose at the top level of the scene: each shell view and each pooled explosion particle becomes its own top-level entry. In a battle with many explosives the hierarchy is hard to read, and two objects of different designs cannot be told apart by name. Objects and particles should each be gathered in their own place under one common parent, and each object's name should show its design id and asset name. Positions must not shift, and creation must keep working after a scene has been unloaded.

The factory clones two kinds of thing that live on in the scene by themselves: the shell view, loaded from InteractivePath+ExplosiveObject, and the explosion particle, loaded from InteractivePath + ParticlePath + _explosiveParticle. Both calls pass a path and nothing else. No parent is given and none is set on the result in these lines, so unless a prefab's own script moves it, each clone ends up at the top level of whichever scene is active.

That is tolerable for one barrel and poor for a whole battle. The particles make it worse, because they come from an expandable pool and so can grow in number while the fight goes on. Names do not help either. The shell prefab is the same for every design, so all shells carry the same name, probably the prefab name with Unity's clone suffix. Someone looking for the object built from one design entry has to open them one after another.

I want one root with two children, one for the objects and one for the particles. A single flat parent would be less code, but idle pooled particles would then sit between the live objects, which is half of today's clutter again. Two unrelated top-level parents would also work, yet one root can be collapsed in a single click and shows that both groups belong to this factory. The battle installer binds the factory as a single instance, so within one container there is one root and not one per caller.

Another route is to let the view and the particle attach themselves when they wake up. I decide against it, because both would need to find the parent somehow, and the factory is the only place that already knows about both. Serialized scene references are no better: the factory is a plain class constructed by the container, and it would then need set-up in every battle scene. Creating the parents in code, on first need, keeps the public surface and the installer binding as they are.

First need matters for timing. The particle builder may run while the factory is still being constructed, if the pool fills itself early, so the parents cannot depend on anything injected. Plain Transform fields that start out empty, filled by a small helper, satisfy that. The helper compares with Unity's own null check, which is also true for a destroyed object. If the factory outlives a scene, the old parents count as null and the next clone gets fresh ones, where a simple "already created" flag would hand out a dead Transform.

Positions are the part I must not disturb. A new GameObject starts at the origin with no rotation and a scale of one, and I attach with SetParent and false for the world-position argument, which keeps the clone's local values. Take a shell prefab saved at (0, 0.5, 0): today it appears at world (0, 0.5, 0), and under a parent at the origin its local and world position are both still (0, 0.5, 0). Code that later assigns either a world or a local position gets the same result as before, as long as nobody moves the parents.

For the name I use the shell's prefab name, then the id, then the asset name. With design id 12 and asset name "Barrel", the view today keeps whatever name cloning gives it, identical to that of design 13. Afterwards it is called "ExplosiveObject_12 Barrel" and sits in the objects group. Two objects of design 12 still share a name, which I accept, since the question is which design an object comes from. A script that looks up shells by their old clone name would notice the difference; that is unlikely, but worth a search through the project.

I leave the intact and destroyed asset clones alone. They are created right after the view, and the view's set-up probably attaches them to itself, so they follow it into the group. If it does not, they stay at the top level just as now, and that has to be checked in the view. Also to be checked is whether a view or a particle asks Unity to survive scene loads, because that only works on top-level objects. Both types are used here as components with a transform, which is almost certainly what they are, being scripts on prefabs.

A play mode test should create two objects with different ids and assert that both views share one parent, that this parent sits under the common root, and that each name contains its id and asset name. It should compare a view's world position with the prefab's saved position. Another case should take a particle and expect it in the other group under the same root. The last should destroy the root, let a frame pass, create again, and expect a new live root and no exception.

@@ -3,6 +3,9 @@
  * and destroyed asset prefabs, wraps them with a model that holds health and radius, and returns a
  * controller. It also keeps a pool of explosion particles, which the view can reach through this
  * factory.
+ *
+ * Shell views and particles are kept under one scene root, in a separate group each, so that they do
+ * not pile up at the top level of the hierarchy.
  */
 using System.Linq;
 using Design.Model.Entity.Interactives;
@@ -20,12 +23,21 @@
         private const string ParticlePath = "Particles/";
         
         private const string ExplosiveObject = "ExplosiveObject";
+
+        private const string RootName = "ExplosiveObjectsRoot";
+        private const string ObjectsGroupName = "Objects";
+        private const string ParticlesGroupName = "Particles";
         
         private readonly ExpandablePoolItems<ExplosiveParticle> _explosiveParticles;
 
         [Zenject.Inject] private IDesignSnapshot _designSnapshot;
 
         private string _explosiveParticle = "ExplosiveParticle";
+
+        // Created on first need by GetGroup, and again if the scene that held them was unloaded.
+        private Transform _root;
+        private Transform _objectsGroup;
+        private Transform _particlesGroup;
         
         public ExplosiveObjectFactory()
         {
@@ -46,7 +58,7 @@
                 return null;
             }
 
-            var view = Instantiate<ExplosiveObjectView> (InteractivePath+ExplosiveObject);
+            var view = CreateView(data.Id, data.AssetName);
             var assetEntire = CreateAsset(data.AssetName);
             var assetDestroyed = CreateAsset(data.AssetNameDestroyed);
 
@@ -76,7 +88,42 @@
 
         private ExplosiveParticle CreateExplosiveParticle()
         {
-            return Instantiate<ExplosiveParticle> (InteractivePath + ParticlePath + _explosiveParticle);
+            var particle = Instantiate<ExplosiveParticle> (InteractivePath + ParticlePath + _explosiveParticle);
+            particle.transform.SetParent(GetGroup(ref _particlesGroup, ParticlesGroupName), false);
+
+            return particle;
+        }
+
+        private ExplosiveObjectView CreateView(int designId, string assetName)
+        {
+            var view = Instantiate<ExplosiveObjectView> (InteractivePath + ExplosiveObject);
+
+            // All designs share one shell prefab, so the name tells them apart,
+            // e.g. "ExplosiveObject_12 Barrel".
+            view.name = $"{ExplosiveObject}_{designId} {assetName}";
+            view.transform.SetParent(GetGroup(ref _objectsGroup, ObjectsGroupName), false);
+
+            return view;
+        }
+
+        private Transform GetGroup(ref Transform holder, string groupName)
+        {
+            // Unity's null check is also true for destroyed objects, so stale groups are replaced.
+            if (holder != null)
+            {
+                return holder;
+            }
+
+            if (_root == null)
+            {
+                _root = new GameObject(RootName).transform;
+            }
+
+            // Root and groups stay at the origin, so children keep their world positions.
+            holder = new GameObject(groupName).transform;
+            holder.SetParent(_root, false);
+
+            return holder;
         }
 
         private IExplosiveObjectModel GetExplosiveModel(int currentHealth, float radius)
